ExtractInfo can turn an object's marked fields into a flat list of names and values, but nothing beside it reads such a list back, so every form has to work out the conversions on its own. We want a saved list, as produced when the object is left unchanged, to be restorable into an object of the same type: texts become values of the field's type, and lengths come back in the current unit. Fields without a saved value keep what they hold, and a list that can't be read must leave the object untouched. Saving must behave as today.

GetInfo is one half of a round trip. Its summary says what the list holds: a plain field gives its name and its ToString value, and with DontChangeObject a unit field gives its name and its value in mm. That is clearly meant to be stored and used again, yet the other two modes only convert a live object in place. Neither of them accepts a list, so ExtractInfo itself offers no way from the saved texts back to the fields.

The restoring side has to know several things that only the saving side decides. It has to know which fields take part, which of them are lengths, that lengths are in mm, and how the text was formatted. If a form works these out itself, it repeats rules that can drift from GetInfo. The natural home is therefore ExtractInfo, as a method SetInfo that takes the object, the list and the same unitConversionNeeded flag.

A concrete case shows the gap. Suppose an object has a double unit field width holding 2 and a plain string field title holding "Door", and the host's unit is 25.4 mm. GetInfo with DontChangeObject and conversion on yields, in whatever order reflection returns the members, width with "50.8" and title with "Door". Today ExtractInfo has nothing to hand that list to. With SetInfo, "50.8" is parsed, passed through mmToCurrentUnit and written as 2, give or take floating point rounding, and title becomes "Door" again.

I consider adding another UnitObjectModification mode to GetInfo instead, since the switch is already there. That fits badly: GetInfo returns a list and takes none, so a restoring mode would need an extra parameter that means nothing to the others. A separate method keeps the existing signature alone, and callers of GetInfo need not change.

Field selection must be identical on both sides. The current lookup passes NonPublic, Public and Instance to GetMembers, which leaves out private fields of base classes and all statics. If SetInfo chose its own flags, the two could disagree later without anyone noticing. I put the flags into one private constant, fieldLookup, and move the explanation of what they find next to it. SetInfo can call GetFields directly, because it needs no other member kinds; GetInfo keeps GetMembers and its MemberType check, so the order of its output stays as it is.

The plain versus unit decision also has to follow the same rule, which is whether DefaultValue is null. The attribute's comment already states that rule for both constructors, including a null passed to the object constructor. I use the same test and extend that comment, so that it names both methods rather than just GetInfo.

Converting text to a field's type is the part a form gets wrong most easily. Calling SetValue with the string "7" on an int field throws, since reflection doesn't parse. Convert.ChangeType turns "7" into the int 7 and covers strings, booleans, dates and the numeric types. Enums need Enum.Parse, which accepts the names that ToString gives, and a nullable field has to be converted to its underlying type first. A small private helper, ConvertSavedValue, holds these three cases.

For unit fields I parse the text as a double, convert the unit if asked, and then send the result through the same helper. The in-place modes write a double straight back, but saving with DontChangeObject never writes to the field, so a length kept in a string or an int field may well be saved. Going through the helper lets such a field be restored too. An int field gets the nearest whole number, which also absorbs tiny errors from the unit factor.

Not every type can return from its ToString text. A plain field of some structured type is saved today as whatever ToString says, and ChangeType refuses to build it again with an InvalidCastException. I let that surface rather than skip the field silently, because a form that quietly drops a setting is harder to diagnose than one that reports it. Teaching the method about type converters would be guesswork, since their text need not match what ToString wrote.

Failure halfway through is worth some care. If the list holds count with "seven" and title with "Door", the number can't be parsed and a FormatException comes out. Were each field written as soon as it is converted, title might or might not already be changed, depending on member order. So SetInfo converts everything first, collecting fields and values side by side, and only then starts writing. A bad text therefore leaves the object exactly as it was.

The shape of the list needs a check as well. The modes that change the object add only a name for each unit field, so their lists aren't reliable pairs. With one unit field the count is odd, and reading it as pairs would run past the end. An odd count now gets an ArgumentException naming savedInfo. Two such fields give an even count that can't be told apart by counting, so the summaries of both methods say which kind of list is expected.

Missing and extra entries should be harmless, because classes gain and lose fields between versions. GetInfo leaves out null fields entirely, so a name absent from the list simply means there is nothing to restore, and the field keeps its present value. I don't fall back on the attribute's default there, since that would overwrite values the caller has set on purpose. Names that match no marked field are ignored. Should a name occur twice, the later value wins, as the lookup goes through a Hashtable.

The culture is the one real constraint I can't remove. dVal.ToString() uses the current culture, and stored lists probably already exist in that form, so switching the saved text to an invariant format would risk misreading them. SetInfo therefore parses with the current culture too, which is correct as long as both run under the same one. A "12,5" written under a comma-decimal culture can be read as 125 where the comma groups thousands, so the requirement belongs in the summary and beside the saving line.

Tests should pin the round trip: a class with string, int, bool, enum, nullable and double fields is saved, changed and restored, with conversion both off and on under a host factor of 25.4. Further cases are a field missing from the list, an unknown name, an odd count, and an unparsable number after which every field is unchanged. One more should compare the GetInfo list with its present output, since saving must not move. The event delegates in the same namespace take the update argument classes, which this work leaves alone.

@@ -1,9 +1,11 @@
 /*
- * Supports saving form field values and reporting property changes. ExtractInfo.GetInfo uses
- * reflection to find fields marked with galvatecDefaultAttribute. It reads them into a flat list
- * of names and values, or converts unit-bearing fields in place through Portal.Imp. GetDefaultPath
- * supplies the per-user folder for such data. UpdatedEventArgs and UpdatingEventArgs carry a
- * property name with its old and new value, and the latter lets handlers veto the change.
+ * Supports saving and restoring form field values and reporting property changes.
+ * ExtractInfo.GetInfo uses reflection to find fields marked with galvatecDefaultAttribute. It
+ * reads them into a flat list of names and values, or converts unit-bearing fields in place
+ * through Portal.Imp. ExtractInfo.SetInfo writes such a list back into the marked fields.
+ * GetDefaultPath supplies the per-user folder for such data. UpdatedEventArgs and
+ * UpdatingEventArgs carry a property name with its old and new value, and the latter lets
+ * handlers veto the change.
  */
 using System;
 using System.Collections;
@@ -13,9 +15,9 @@
 namespace gartaNix.Persistence
 {
     /// <summary>
-    /// Marks a field for GetInfo. The object constructor marks a plain field. The metric/imperial
-    /// constructor leaves DefaultValue null, which GetInfo treats as a length stored in units. A
-    /// null passed to the object constructor is read the same way.
+    /// Marks a field for GetInfo and SetInfo. The object constructor marks a plain field. The
+    /// metric/imperial constructor leaves DefaultValue null, which both methods treat as a length
+    /// stored in units. A null passed to the object constructor is read the same way.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     [CreatedBy("Jane Doe", "01/06/06", Url = "http://www.vendor.example", Contact = "jane.doe@vendor.example")]
@@ -60,19 +62,23 @@
     [CreatedBy("Jane Doe", "01/06/06", Url = "http://www.vendor.example", Contact = "jane.doe@vendor.example")]
     public class ExtractInfo
     {
+        // Finds instance fields declared on the type plus public or protected ones it inherits;
+        // private fields of base classes are not returned by this lookup, and static fields are
+        // left out. GetInfo and SetInfo share it, so both work on the same fields.
+        private const BindingFlags fieldLookup = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+
         /// <summary>
         /// Collects every instance field that carries galvatecDefaultAttribute and holds a non-null
         /// value. Fields with a plain default add their name and ToString value. Unit fields are
         /// handled by mode: DontChangeObject adds the name and the value in mm, while the other
         /// modes write the converted value back into the field and add only the name.
+        /// With DontChangeObject every name is followed by its value, which is the form that
+        /// SetInfo reads.
         /// </summary>
         public static ArrayList GetInfo(object info, UnitObjectModification modifyObjectWithUnit, bool unitConversionNeeded)
         {
             ArrayList savedInfo = new ArrayList();
-            // Finds instance fields declared on the type plus public or protected ones it
-            // inherits; private fields of base classes are not returned by this lookup, and static
-            // fields are left out.
-            MemberInfo[] members = info.GetType().GetMembers(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            MemberInfo[] members = info.GetType().GetMembers(fieldLookup);
             for (int i = 0; i < members.Length; i++)
             {
                 if (members[i].MemberType == MemberTypes.Field)
@@ -99,6 +105,8 @@
                                         // unchanged; a host override decides the real factor.
                                         case UnitObjectModification.DontChangeObject:
                                             if (unitConversionNeeded) dVal = Portal.Imp.currentUnitToMm(dVal);
+                                            // SetInfo parses this text again, also with the
+                                            // current culture.
                                             savedInfo.Add(dVal.ToString());
                                             break;
 
@@ -126,6 +134,70 @@
             }
             return savedInfo;
         }
+
+        /// <summary>
+        /// Writes a list built by GetInfo with DontChangeObject back into the marked fields of
+        /// info. Unit values are taken as mm and converted to the current unit if
+        /// unitConversionNeeded is set. Fields without a saved value keep what they hold, and
+        /// names that match no marked field are ignored. The texts are parsed with the current
+        /// culture, which has to be the one they were saved with.
+        /// </summary>
+        public static void SetInfo(object info, ArrayList savedInfo, bool unitConversionNeeded)
+        {
+            // The modes that change the object add no value for unit fields, so their lists
+            // can't be read as pairs.
+            if (savedInfo.Count % 2 != 0)
+                throw new ArgumentException("The list must hold a value for every name.", "savedInfo");
+
+            Hashtable savedValues = new Hashtable();
+            for (int i = 0; i < savedInfo.Count; i += 2)
+                savedValues[savedInfo[i]] = savedInfo[i + 1];
+
+            // All texts are converted before the first field is written, so a text that can't be
+            // converted throws while the object is still unchanged.
+            ArrayList fields = new ArrayList();
+            ArrayList values = new ArrayList();
+            FieldInfo[] candidates = info.GetType().GetFields(fieldLookup);
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                object[] att = candidates[i].GetCustomAttributes(typeof(galvatecDefaultAttribute), true);
+                if (att.Length == 0)
+                    continue;
+                string text = (string)savedValues[candidates[i].Name];
+                if (text == null)
+                    continue;
+
+                object val = text;
+                galvatecDefaultAttribute hda = att[0] as galvatecDefaultAttribute;
+                if (hda.DefaultValue == null)
+                {
+                    double dVal = Convert.ToDouble(text);
+                    if (unitConversionNeeded) dVal = Portal.Imp.mmToCurrentUnit(dVal);
+                    val = dVal;
+                }
+                fields.Add(candidates[i]);
+                values.Add(ConvertSavedValue(val, candidates[i].FieldType));
+            }
+
+            for (int i = 0; i < fields.Count; i++)
+                ((FieldInfo)fields[i]).SetValue(info, values[i]);
+        }
+
+        /// <summary>
+        /// Converts a saved text or a length to the type of the field that receives it.
+        /// </summary>
+        private static object ConvertSavedValue(object val, Type fieldType)
+        {
+            // A nullable field takes a boxed value of its underlying type.
+            Type targetType = Nullable.GetUnderlyingType(fieldType);
+            if (targetType == null)
+                targetType = fieldType;
+
+            if (targetType.IsEnum)
+                return Enum.Parse(targetType, val.ToString());
+            return Convert.ChangeType(val, targetType);
+        }
+
         /// <summary>
         /// Returns the form persistence data folder below the user's application data folder, creating it if it doesn't exist
         /// </summary>
